A fire department's questions have a position, but working with that order is awkward. The only bulk read returns every department's questions in no particular order, so each caller must filter and sort. Moving one question means writing back its whole row, including who created it and when. Nothing makes room for a question in the middle of a list or closes the gap after a delete.

Please support reading one department's questions in order, changing only a question's position, and shifting a department's later questions up or down. Existing calls must behave as they do today.

The table carries both db_firedept_id and db_sequence, so a question belongs to a department and has a place in that department's list. The class does very little with that. The comment on GetAll says it plainly: rows for every department arrive in whatever order the server returns, and any filtering or sorting is left to the caller's delegate. The other read, GetBydb_question_id, binds a single question id. Between "everything, unordered" and "one row" there is nothing for the most natural request, which is one department's questions in order.

The write side has the same gap. The comment on Update says it overwrites the ten columns besides the key, and its own example is a caller who only wants a new db_sequence for row 5 and must still pass every other value. If that caller passes a fresh db_created_dt, the real creation time is gone. If it passes a db_question read a minute earlier, it can undo someone else's wording change. Reordering should not put either of those at risk.

For reading I want a method that follows the pattern of GetBydb_question_id: inline SQL, one bound parameter, and a ProcessReader for the rows. I call it GetBydb_firedept_id, in line with the existing naming. The filter goes in the WHERE clause and the sort in ORDER BY, since the server can do both without sending other departments' rows across the connection. The sort is db_sequence, then db_question_id. Nothing in this class enforces distinct positions, so without the second key two questions at position 3 could swap places between reads.

Take a table with question 10 for department 1 at position 2, question 11 for department 2 at position 1, and question 12 for department 1 at position 1. Today a caller interested in department 1 uses GetAll, gets all three rows in an order it cannot rely on, drops question 11 and sorts the rest. With the new read it asks for department 1 and receives 12, then 10. A department without questions gives an empty result, just as an unknown question id does now.

I do not filter on db_isactive in that read. The column is a string, and I do not know from here which values mean active. Picking one would quietly hide rows, so the new method returns active and inactive questions alike and its comment says so. A caller that shows only active ones can test the column in its delegate.

For moving one question, UpdateSequence sets db_sequence, the last-modified user and time, and db_isuploaded, keyed by db_question_id. The audit values belong there because a move is a modification. The upload flag needs more thought: it probably records whether a row has been sent to some other system, and a move may need to be sent again. Leaving it alone could strand the change, and writing a fixed value would mean guessing the encoding, so the caller passes it as it already does for Update. For row 5, passing position 2 through the new method leaves its text, status and creation data as stored.

The third piece is making room. Inserting between two questions means everything from that point on must move down by one, and a loop over single-row updates would need a read and one statement per question. ShiftSequence does it in one UPDATE that adds an offset to db_sequence for a department's rows at or after a given position. With positions 1, 2 and 3, shifting by 1 from position 2 gives 1, 3 and 4, and position 2 is free for Insert. One signed offset covers both directions, so I do not need separate open and close methods.

Closing a gap is the same call with a negative offset. After the question at position 2 of 1, 2, 3, 4 is deleted, shifting by -1 from position 3 turns the remaining 1, 3, 4 into 1, 2, 3. The lower bound is inclusive, so the starting point is one past the deleted position. Starting at or below an occupied position with a negative offset could make two rows share a value. I leave that to the caller, since the tie-break still gives a stable order.

These calls are separate statements, and I do not wrap them in a transaction, because that would depend on how DBHelper manages connections and I have no basis for assuming it. The sensible order of calls limits the harm. If the shift succeeds and the insert then fails, the list has a hole but its order is still right. Deleting first and shifting second fails in the same mild way. Two people reordering one department at the same moment can still produce ties, which is the other reason for a fixed secondary sort.

I considered changing GetAll to sort, or having Insert and the delete renumber on their own. Both would alter what existing callers get. The handler for questions already constructs this class and calls GetAll, GetBydb_question_id and DeleteBydb_question_id, and a delete that touched neighbouring rows would surprise it. New methods beside the old ones leave those signatures and results as they are. They are virtual and return the helper's result on writes, like Update and the delete do.

Several comments need to move with this. The header calls db_question_id the only key for lookup, update and delete, which stops being true once a department id selects rows. The GetAll remark about filtering in the delegate should point to the new read. Insert should say it stores db_sequence as given, Update should mention the narrower alternative, and the delete should say that it leaves the remaining positions alone.

Tests against a scratch table should pin a few things down. The department read must exclude other departments and order ties by question id. A move must leave db_question, db_created_by and db_created_dt untouched. A shift must change the row exactly at the starting position, skip the one before it and ignore other departments, with both 1 and -1 as offsets. I also want to confirm that db_sequence is an integer column, which it probably is given the int bound to it, since the shift relies on server-side addition.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Tbl_Questions table through DBHelper. Row sets go to a
- * ProcessReader delegate supplied by the caller. Insert, Update and DeleteBydb_question_id send
- * inline SQL with named SqlParameter values. db_question_id is an int that the caller supplies on
- * insert, and it is the only key used for lookup, update and delete.
+ * ProcessReader delegate supplied by the caller. The writing methods send inline SQL with named
+ * SqlParameter values. db_question_id is an int that the caller supplies on insert, and it is the
+ * key for single rows. db_firedept_id selects one department's list, which GetBydb_firedept_id
+ * reads in db_sequence order and ShiftSequence renumbers.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,8 +17,7 @@
 	{
 		/// <summary>
 		/// The SQL has no WHERE and no ORDER BY. Rows for every fire department arrive in whatever
-		/// order the server returns, so any filtering by db_firedept_id or sorting by db_sequence
-		/// happens in the caller's delegate.
+		/// order the server returns. GetBydb_firedept_id reads one department's rows in order.
 		/// </summary>
 		public virtual void GetAll(ProcessReader del)
 		{
@@ -36,11 +36,26 @@
 
 			DBHelper.GetProcessReaderFromInlineSql(sqlStr, param, del);
 		}
+		/// <summary>
+		/// Reads the rows of one fire department, lowest db_sequence first. Rows that share a
+		/// db_sequence are ordered by db_question_id. Active and inactive rows are both returned.
+		/// </summary>
+		public virtual void GetBydb_firedept_id(int db_firedept_id, ProcessReader del)
+		{
+			string sqlStr="Select * FROM Tbl_Questions WHERE db_firedept_id = @db_firedept_id";
+			sqlStr+=" ORDER BY db_sequence, db_question_id";
+
+			List<SqlParameter> param = new List<SqlParameter>();
+			param.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
+
+			DBHelper.GetProcessReaderFromInlineSql(sqlStr, param, del);
+		}
 		
 		/// <summary>
 		/// None of the int or DateTime parameters is nullable. Both the created and the
 		/// last-modified user and time must be supplied, because the method does not fill in the
-		/// current time itself. The helper's result is not returned here.
+		/// current time itself. The helper's result is not returned here. db_sequence is stored as
+		/// given, so call ShiftSequence first to free a position between two existing questions.
 		/// </summary>
 		public virtual void Insert(int db_question_id, int db_firedept_id, string db_question, int db_sequence, int db_created_by, System.DateTime db_created_dt, int db_lastmod_by, System.DateTime db_lastmod_dt, string db_isactive, string db_isuploaded, string db_status)
 		{
@@ -68,7 +83,7 @@
 		/// Overwrites the ten columns besides the key, including db_created_by and db_created_dt.
 		/// For example, calling it with id 5 and a new db_sequence rewrites every other column of
 		/// row 5 with the values passed, so a caller that wants to keep the original creation data
-		/// must pass it back unchanged.
+		/// must pass it back unchanged. To change only the position, use UpdateSequence.
 		/// </summary>
 		public virtual int Update(int db_question_id, int db_firedept_id, string db_question, int db_sequence, int db_created_by, System.DateTime db_created_dt, int db_lastmod_by, System.DateTime db_lastmod_dt, string db_isactive, string db_isuploaded, string db_status)
 		{
@@ -93,8 +108,27 @@
 			return DBHelper.ExecuteStatementFromInlineSql(sqlStr, param);
 		}
 		/// <summary>
+		/// Moves one question to db_sequence. Besides the position, only the last-modified user and
+		/// time and db_isuploaded are written, so the text, status and creation data stay as stored.
+		/// </summary>
+		public virtual int UpdateSequence(int db_question_id, int db_sequence, int db_lastmod_by, System.DateTime db_lastmod_dt, string db_isuploaded)
+		{
+			string sqlStr="UPDATE Tbl_Questions SET db_sequence = @db_sequence, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt, db_isuploaded = @db_isuploaded";
+			sqlStr+=" WHERE db_question_id = @db_question_id";
+
+			List<SqlParameter> param = new List<SqlParameter>();
+			param.Add(DBHelper.GetSqlParameter("db_question_id", db_question_id));
+			param.Add(DBHelper.GetSqlParameter("db_sequence", db_sequence));
+			param.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
+			param.Add(DBHelper.GetSqlParameter("db_lastmod_dt", db_lastmod_dt));
+			param.Add(DBHelper.GetSqlParameter("db_isuploaded", db_isuploaded));
+
+			return DBHelper.ExecuteStatementFromInlineSql(sqlStr, param);
+		}
+		/// <summary>
 		/// Removes the row with this db_question_id and returns the helper's result. The statement
-		/// touches no other table.
+		/// touches no other table, and the remaining questions keep their db_sequence until
+		/// ShiftSequence closes the gap.
 		/// </summary>
 		public virtual int DeleteBydb_question_id(int db_question_id)
 		{
@@ -105,6 +139,26 @@
 
 			return DBHelper.ExecuteStatementFromInlineSql(sqlStr, param);
 		}
+		/// <summary>
+		/// Adds shift_by to db_sequence for every question of one department at from_sequence or
+		/// later. For example, positions 1, 2, 3 shifted by 1 from 2 become 1, 3, 4. A negative
+		/// shift_by closes a gap, starting from the position after it.
+		/// </summary>
+		public virtual int ShiftSequence(int db_firedept_id, int from_sequence, int shift_by, int db_lastmod_by, System.DateTime db_lastmod_dt, string db_isuploaded)
+		{
+			string sqlStr="UPDATE Tbl_Questions SET db_sequence = db_sequence + @shift_by, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt, db_isuploaded = @db_isuploaded";
+			sqlStr+=" WHERE db_firedept_id = @db_firedept_id AND db_sequence >= @from_sequence";
+
+			List<SqlParameter> param = new List<SqlParameter>();
+			param.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
+			param.Add(DBHelper.GetSqlParameter("from_sequence", from_sequence));
+			param.Add(DBHelper.GetSqlParameter("shift_by", shift_by));
+			param.Add(DBHelper.GetSqlParameter("db_lastmod_by", db_lastmod_by));
+			param.Add(DBHelper.GetSqlParameter("db_lastmod_dt", db_lastmod_dt));
+			param.Add(DBHelper.GetSqlParameter("db_isuploaded", db_isuploaded));
+
+			return DBHelper.ExecuteStatementFromInlineSql(sqlStr, param);
+		}
 	}
 
 
